Clicking a button on the remap screen empties its label to show that it is waiting for a new key or axis. The label does not stay empty: the old binding's name comes back almost at once, while the search is still running, so the player cannot tell which button is listening or whether the click worked. The clicked button should stay blank until its search ends, including when the layout is reapplied meanwhile. All other buttons should keep showing their current bindings, and the normal label should return once the search is over.

OnClick sets m_buttontext.text to string.Empty when no search is running, then starts one. That blank label is the only sign on the button itself that it is waiting for input. But Update runs every frame and compares the label with the binding that ControlsLayout holds. The stored binding probably does not change until something is picked, so the empty text counts as a mismatch and the old name is written back. The two pieces of code disagree about what the label should show during a search, and Update always has the last word.

Take a button bound to an axis named "Horizontal". The click makes the label "". On the next Update, GetControlType gives AXIS, "Horizontal" differs from "", and the label reads "Horizontal" again while the picker is still listening. Under the new lines the same Update first asks whether this button is the one being searched for. It is, so the method returns and the label stays "". Once IsSearching is false the comparison runs again and the label follows whatever axis or key is stored by then.

OnDoLayout has the same flaw by a different route. It assigns the key or axis name without looking at the search at all, so a layout message that arrives while the button waits would fill the label too. Fixing only Update would leave that hole. I therefore want both to go through one method, RefreshLabel, that holds the rule once. Update's existing comparison becomes the body of that method, and OnDoLayout simply calls it.

To know whether the button is waiting, I could add a boolean that OnClick sets and the two pick handlers clear. I don't like that, because a search may also end without a pick. KeyPicker has code that writes the sender's current binding back into its label, which is probably the cancel path, and a private flag would not hear about it. The button would then stay frozen, not refreshing its label until a later pick cleared the flag. The state I need already exists: ControlsLayout.IsSearching says whether a search is running, and OnClick records the clicked object in Keypicker.m_activbutton. Reading those two needs no clean-up of its own.

Both halves of that condition matter. IsSearching alone would stop every button on the screen from refreshing during any search, although only the clicked one should be blank. m_activbutton alone would keep matching after the search, since OnClick sets it and it may well hold the last clicked button until another click. Checking IsSearching first also means the picker is only consulted while a search is on. OnClick sets m_activbutton just before it calls ControlsLayout.StartSearch, so the owner is already known when the search begins.

A button with neither a key nor an axis behaves as before: OnClick blanks it, and RefreshLabel has no name to write, so it stays blank until something is bound. One small difference in OnDoLayout is that it now assigns the text only when it differs from the label, where it used to assign unconditionally. The resulting text is the same. If a layout message changes the binding during the button's own search, the label stays empty and the first Update afterwards shows the new name.

The header comment says that Update keeps the label equal to the stored name, which stops being true for the waiting button, so it has to mention the exception. The summary on OnDoLayout needs the same addition. I also want short remarks in OnClick, because the blank label and the m_activbutton assignment now depend on each other, and someone reordering those calls should know it.

A test should click a button bound to "Horizontal", let several frames pass and expect an empty label, then send OnDoLayout and expect it still empty. A second button bound to KeyCode.Space should read "Space" throughout. After the search ends, the first label should match the stored binding, both when something was picked and when nothing was. That last case depends on IsSearching going false on cancel, which still has to be checked in ControlsLayout and KeyPicker.

@@ -1,6 +1,7 @@
 /*
  * One button on the remap screen, bound to a DPadKey. Update keeps its label equal to the key or
- * axis name that ControlsLayout holds. A click when no search is running clears the label,
+ * axis name that ControlsLayout holds, except while the button waits for the result of its own
+ * search, when the label stays empty. A click when no search is running clears the label,
  * subscribes to KeyPicker's static found events and starts a search seeded with the current key or
  * axis. Whichever event fires first removes both handlers, stores the result through
  * ControlsLayout, which ends the search, and broadcasts Hover false.
@@ -38,6 +39,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		RefreshLabel();
+	}
+
+	/// <summary>
+	/// True while the running search is the one this button started.
+	/// </summary>
+	bool IsAwaitingInput ()
+	{
+		return ControlsLayout.IsSearching && ControlsLayout.Keypicker.m_activbutton == gameObject;
+	}
+
+	/// <summary>
+	/// Shows the current key or axis name, but leaves the label alone while this button waits for
+	/// input, so that it stays empty until the search ends.
+	/// </summary>
+	void RefreshLabel ()
+	{
+		if (IsAwaitingInput())
+		{
+			return;
+		}
+
 		if (ControlsLayout.GetControlType(m_button) == ControlType.AXIS)
 		{
 			if (ControlsLayout.GetAxis(m_button) != m_buttontext.text)
@@ -58,6 +81,7 @@
 	{
 		if (!ControlsLayout.IsSearching)
 		{
+			// Stays empty until the search ends, see RefreshLabel.
 			m_buttontext.text = string.Empty;
 			// The events are static, so both handlers are removed in each callback; otherwise this
 			// button would keep receiving later picks.
@@ -76,6 +100,7 @@
 			{
 				ControlsLayout.Keypicker.StartSearch(ControlsLayout.GetAxis(m_button));
 			}
+			// IsAwaitingInput relies on this to tell which button started the search.
 			ControlsLayout.Keypicker.m_activbutton = gameObject;
 			ControlsLayout.StartSearch();
 		}
@@ -109,17 +134,11 @@
 	}
 
 	/// <summary>
-	/// Leaves the label unchanged when the button has neither a key nor an axis.
+	/// Leaves the label unchanged when the button has neither a key nor an axis, and while it
+	/// waits for the result of its own search.
 	/// </summary>
 	void OnDoLayout ()
 	{
-		if (ControlsLayout.GetControlType(m_button) == ControlType.KEY)
-		{
-			m_buttontext.text = ControlsLayout.GetKey(m_button).ToString();
-		}
-		else if (ControlsLayout.GetControlType(m_button) == ControlType.AXIS)
-		{
-			m_buttontext.text = ControlsLayout.GetAxis(m_button);
-		}
+		RefreshLabel();
 	}
 }
